Turning on every extra tag-report field for the Zebra content selector takes four separate property assignments. Reading back whether everything is enabled takes four separate checks. Callers building this parameter, and code inspecting a parsed one, want a single switch that enables or disables all four fields at once and tells whether all are on. A ready-made fully enabled selector is also wanted. The wire encoding must stay exactly as it is today.

The selector carries four independent boolean properties: EnableZoneId, EnableZoneName, EnableAntennaPhysicalPortconfig and EnablePhase. When it serializes, GetParameterValue appends them in that order and then 28 reserved bits. The common case in practice is probably "give me everything". The peripheral service builds the selector with its parameterless constructor and then has to set each flag by hand. Any code that inspects a parsed selector has to AND four properties together to learn whether the reader reports everything.

I want an EnableAll property that lives next to the four flags. Its getter returns true only when all four are set. Its setter assigns the same value to all four. I also want a static factory, WithAllFieldsEnabled, at the end of the class that returns a new selector with EnableAll set to true. I build it from the existing parameterless constructor, so its subtype and base state are the same as any hand-built selector. I considered a constructor that takes four booleans. That adds little over an object initializer and could be confused with the parsing constructor, so I leave the constructors as they are.

EnableAll is derived state only and has no backing field. That keeps it in step with the individual flags no matter how they are changed. A caller can set EnableAll to true and then turn EnablePhase off, and EnableAll then reads false. Setting EnableAll to false clears all four flags, which is the natural reading of the switch. It is not a "leave unchanged" no-op. Because GetParameterValue and the parsing constructor only touch the four real properties, the encoded form does not change. The four flag bits are followed by AppendReservedBits(28), and parsing still reads four bits and advances Cursor by 28.

Take a selector parsed from a reader that sent flag bits 1, 1, 0, 1. Today it yields EnableZoneId, EnableZoneName and EnablePhase true and EnableAntennaPhysicalPortconfig false. With the new property it yields the same four values, and EnableAll reads false. Now take WithAllFieldsEnabled().GetParameterValue(). It produces the base header, then true, true, true, true, then 28 reserved bits. That is the same bit sequence a caller gets today by setting the four properties individually on a new selector.

Tests should check three things. The first is that EnableAll reflects a partially set selector as false and a fully set one as true. The second is that setting it to false clears every flag. The third is that the factory's serialized value matches a manually configured selector bit for bit, including the 32-bit body length.

@@ -25,6 +25,20 @@
 
     /// If set, phase is always included in Zebra extensions.
     public bool EnablePhase { get; set; }
+
+    /// True only if every extra field is enabled. Setting it enables or disables all four fields
+    /// at once; it has no wire representation of its own.
+    public bool EnableAll
+    {
+        get => EnableZoneId && EnableZoneName && EnableAntennaPhysicalPortconfig && EnablePhase;
+        set
+        {
+            EnableZoneId = value;
+            EnableZoneName = value;
+            EnableAntennaPhysicalPortconfig = value;
+            EnablePhase = value;
+        }
+    }
     
     public MotoTagReportContentSelector() 
     {
@@ -62,4 +76,15 @@
 
         return parameterValue;
     }
+
+    /// <summary>
+    /// Creates a selector that asks the reader to include every extra field in tag reports.
+    /// </summary>
+    public static MotoTagReportContentSelector WithAllFieldsEnabled()
+    {
+        return new MotoTagReportContentSelector
+        {
+            EnableAll = true
+        };
+    }
 }
